In the amoCRM integration settings, only the five setting groups belong in the JSON, yet every other property has to carry its own marker to stay out. That is thirty identical annotations, and a new flat property that misses one silently ends up in the saved settings as a second copy of a value. Make exclusion the default, so that only what is deliberately marked for the JSON gets there, now and for properties introduced later. The JSON written and read today must not change, nor may any property name, type, default or pass-through behaviour.

AmoCrmIntegration has two faces. Five group properties, Connection, Sync, ContactFields, Receptions and Runtime, are what Newtonsoft.Json is supposed to write. The remaining properties give code a flat shape, and most of them just forward to a group: ClientId reads and writes Connection.ClientId, Tag reads and writes Sync.Tag. The rule for the JSON is therefore very short, "the groups and nothing else", but the class never states it in code. It spells out the opposite, one property at a time.

Newtonsoft.Json serializes every public property of a class unless told otherwise. Because of that default, thirty of the thirty-five properties carry JsonIgnore, and the five that matter carry nothing at all. The marker sits on the rule rather than on the exception, which makes the class roughly a third longer than its content and hides the one distinction a reader needs.

The repetition also has a failure mode. Suppose someone writes a pass-through like Tag and forgets the attribute. With Tag set to "dent", the output holds "dent" inside Sync and again as a top-level Tag. On reading, the top-level value is written through to Sync.Tag as well, so whichever of the two keys comes later in the document wins. Nothing fails to compile and nothing throws; the saved document simply starts to carry two sources for one setting.

Newtonsoft.Json has a direct way to express the real rule. JsonObject with MemberSerialization.OptIn on the class makes every member excluded unless it carries JsonProperty. I put JsonProperty on the five groups and the thirty JsonIgnore attributes lose their purpose. The using directive for Newtonsoft.Json is already there and covers all of these types, so no new import is needed.

I consider two alternatives. A custom contract resolver could filter the flat properties, but it would have to be wired into every serializer call, while the attribute travels with the type. Moving the flat properties into a partial class or a wrapper would tidy the layout, yet a partial class still needs the same markers and a wrapper changes the type callers hold. The sync service reads integration.AccountId, integration.Tag and the field codes straight from this class, so the flat shape has to stay where it is.

The JSON format must not move, since saved settings probably depend on it. A bare JsonProperty sets no explicit name, so each key is still derived from the property name, through whatever naming strategy the serializer uses. It also sets no order, no null handling and no required flag. The groups keep their declaration order, so Connection still comes first and Runtime last.

Take an object with ClientId set to "abc" and ConnectionString set to "db1". Under the present lines the value "abc" lands in Connection, and the top level has exactly five keys, because ClientId and ConnectionString are both ignored. Under the new lines the top level has the same five keys: the two flat properties are left out because they are not opted in, and "abc" is still written as part of Connection.

Reading deserves the same check. If a document holds a top-level ClientId of "xyz", the present class skips it, because an ignored property is known to the contract but never assigned. In opt-in mode an unmarked public property is treated the same way: it stays in the contract as ignored. So "xyz" is skipped as before, and strict handling of missing members does not start to complain about it. A group that is absent from the document also keeps its new() instance, since the initializers stay as they are.

The case that does differ is the forgotten marker. With the new lines, Tag itself has no attribute, and "dent" appears only within Sync. Forgetting to annotate a flat property becomes harmless. The reverse mistake is now possible, a new group without JsonProperty that never gets saved, but it shows the first time anyone saves and reloads that group, whereas a duplicate key can go unnoticed for a long time. A short summary on the class says what a new group needs.

One consequence reaches beyond this class. The JsonObject attribute is picked up by derived types too, so a subclass with its own public properties would have to mark them to get them serialized. I expect there is no such subclass, as this looks like a plain settings holder that is created directly, but a quick search should confirm it. The same search should look for any reflection code that asks for JsonIgnoreAttribute, which I think is equally unlikely.

The comment at the top of the file explains the behaviour by saying that every flat property carries JsonIgnore. That sentence would become false, so it has to describe the opt-in rule instead. The rest of that comment stays true: the flat properties still write straight through, and ConnectionString, Username and Password still hold their own values outside the JSON.

Without attributes, each forwarding property is a single line, and a blank line between every pair no longer separates anything useful. The Connection properties already stand together as a block, so I lay out the others in the same manner, with a blank line where the backing group changes or a summary begins. The accessors, initializers and names, including treatementStartSync and receptionStartSync, remain character for character, because callers bind to them.

A test should pin the contract rather than the attributes. Serializing a fresh instance and asserting that the top-level keys are exactly the five group names, in order, catches both a leaked flat property and a group that lost its marker. A second test should set Tag, SelectedStatusIds and ReceptionStatusMapping through the flat side, round-trip the object and read them back from either side. A third can feed in a top-level ClientId and check that Connection.ClientId does not take its value.

@@ -1,8 +1,9 @@
 /*
  * Stores amoCRM integration settings in five nested groups, and only those groups are serialized
- * by Newtonsoft.Json, because every flat property carries JsonIgnore. Most flat properties have no
- * storage of their own. They read and write straight through to a group, so code can work with one
- * flat shape while the JSON keeps the grouped one. ConnectionString, Username and Password are the
+ * by Newtonsoft.Json, because the class is opt-in and only the groups carry JsonProperty. A flat
+ * property needs no attribute to stay out of the JSON. Most flat properties have no storage of
+ * their own. They read and write straight through to a group, so code can work with one flat shape
+ * while the JSON keeps the grouped one. ConnectionString, Username and Password are the
  * exceptions: they hold their own values and stay out of the JSON.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,12 @@
 
 namespace PriteNix.amocrm.Models
 {
+    /// <summary>
+    /// Serialization is opt-in: a property reaches the JSON only if it carries JsonProperty.
+    /// A new settings group needs that attribute to be saved. A new flat property must not have
+    /// it, or its value would be written twice.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class AmoCrmIntegration
     {
         /// <summary>
@@ -17,108 +24,74 @@
         /// object. A group missing from the JSON also keeps this default. Setting a group to null
         /// makes its pass-through properties throw NullReferenceException.
         /// </summary>
+        [JsonProperty]
         public AmoConnectionSettings Connection { get; set; } = new();
+
+        [JsonProperty]
         public AmoSyncSettings Sync { get; set; } = new();
+
+        [JsonProperty]
         public AmoContactFieldSettings ContactFields { get; set; } = new();
+
+        [JsonProperty]
         public AmoReceptionSettings Receptions { get; set; } = new();
+
+        [JsonProperty]
         public AmoRuntimeSettings Runtime { get; set; } = new();
-        [JsonIgnore]
+
         public string ConnectionString { get; set; } = null!;
         /// <summary>
         /// Writing a flat property such as ClientId writes Connection directly, so the flat and
         /// grouped views always agree.
         /// </summary>
-        [JsonIgnore]
         public string ClientId { get => Connection.ClientId; set => Connection.ClientId = value; }
-        [JsonIgnore]
         public string ClientSecret { get => Connection.ClientSecret; set => Connection.ClientSecret = value; }
-        [JsonIgnore]
         public string AccountId { get => Connection.AccountId; set => Connection.AccountId = value; }
-        [JsonIgnore]
         public string AccessToken { get => Connection.AccessToken; set => Connection.AccessToken = value; }
-        [JsonIgnore]
         public string RefreshToken { get => Connection.RefreshToken; set => Connection.RefreshToken = value; }
-        [JsonIgnore]
         public DateTime? ExpiresAt { get => Connection.ExpiresAt; set => Connection.ExpiresAt = value; }
 
-        [JsonIgnore]
         public DateTime CreatedAt { get => Runtime.CreatedAt; set => Runtime.CreatedAt = value; }
-
-        [JsonIgnore]
         public DateTime? UpdatedAt { get => Runtime.UpdatedAt; set => Runtime.UpdatedAt = value; }
 
-        [JsonIgnore]
         public decimal MinimalPrice { get => Sync.MinimalPrice; set => Sync.MinimalPrice = value; }
-
-        [JsonIgnore]
         public int SelectedPipelineId { get => Sync.SelectedPipelineId; set => Sync.SelectedPipelineId = value; }
 
         /// <summary>
         /// The getter hands out the same list object that Sync holds, so adding to it edits the
         /// sync settings in place.
         /// </summary>
-        [JsonIgnore]
         public List<int> SelectedStatusIds { get => Sync.SelectedStatusIds; set => Sync.SelectedStatusIds = value; }
-
-        [JsonIgnore]
         public string Tag { get => Sync.Tag; set => Sync.Tag = value; }
-
-        [JsonIgnore]
         public bool ExportTreatmentPlans { get => Sync.ExportTreatmentPlans; set => Sync.ExportTreatmentPlans = value; }
-
-        [JsonIgnore]
         public bool ExportReceptions { get => Sync.ExportReceptions; set => Sync.ExportReceptions = value; }
-
-        [JsonIgnore]
         public DateTime? LastSyncTime { get => Sync.LastSyncTime; set => Sync.LastSyncTime = value; }
 
         /// <summary>
         /// Backed by Sync.TreatmentStartSync, so in the JSON this value appears under the group's
         /// property name, not this one.
         /// </summary>
-        [JsonIgnore]
         public DateTime treatementStartSync { get => Sync.TreatmentStartSync; set => Sync.TreatmentStartSync = value; }
-
-        [JsonIgnore]
         public bool SyncEnabled { get => Sync.SyncEnabled; set => Sync.SyncEnabled = value; }
-
-        [JsonIgnore]
         public int LogLevel { get => Sync.LogLevel; set => Sync.LogLevel = value; }
 
-        [JsonIgnore]
         public string GenderFieldCode { get => ContactFields.GenderFieldCode; set => ContactFields.GenderFieldCode = value; }
-
-        [JsonIgnore]
         public string BirthDateFieldCode { get => ContactFields.BirthDateFieldCode; set => ContactFields.BirthDateFieldCode = value; }
-
-        [JsonIgnore]
         public string VisitsFieldCode { get => ContactFields.VisitsFieldCode; set => ContactFields.VisitsFieldCode = value; }
-
-        [JsonIgnore]
         public string PaidAmountFieldCode { get => ContactFields.PaidAmountFieldCode; set => ContactFields.PaidAmountFieldCode = value; }
-
-        [JsonIgnore]
         public string DoctorFieldCode { get => ContactFields.DoctorFieldCode; set => ContactFields.DoctorFieldCode = value; }
-
-        [JsonIgnore]
         public string ReceptionDoctorFieldCode { get => ContactFields.ReceptionDoctorFieldCode; set => ContactFields.ReceptionDoctorFieldCode = value; }
 
-        [JsonIgnore]
         public int ReceptionPipelineId { get => Receptions.PipelineId; set => Receptions.PipelineId = value; }
 
         /// <summary>
         /// Returns the dictionary instance stored in Receptions, so changes to it are visible
         /// through both properties.
         /// </summary>
-        [JsonIgnore]
         public Dictionary<int, int> ReceptionStatusMapping { get => Receptions.StatusMapping; set => Receptions.StatusMapping = value; }
-
-        [JsonIgnore]
         public DateTime receptionStartSync { get => Receptions.StartSync; set => Receptions.StartSync = value; }
 
-        [JsonIgnore]
         public string Username { get; set; } = "admin";
-        [JsonIgnore]
         public string Password { get; set; } = "admin";
     }
 }
